The clipboard records which scenario its objects came from, but the "no source" state can be either null or an empty string. Every caller has to repeat both checks and the name comparison itself. The clipboard should answer these questions directly: does it have a source, and did it come from a given scenario?

Right now `sourceScenario` is only reachable through the `SourceScenario` getter and setter and through `Clear`. After construction it is null. After `Clear` it is `String.Empty`, and the comment in `Clear` says so: callers checking for "no source" must handle both. The likely consumer is the designer. It keeps one shared `PaseoClipboard` for the whole program and probably needs to know whether a paste targets the same scenario the nodes were copied from. Each such check has to repeat the null-or-empty test and then compare names, and it is easy to forget one of the two empty states.

I want the clipboard to answer this itself. I'll add a read-only boolean property that is true only when the source scenario is neither null nor empty. I'll also add a method that takes a scenario name and says whether the copied content came from it. The method relies on that property, so a clipboard without a source never matches anything. I considered making `Clear` set the field back to null so there is only one empty state. That would change what `SourceScenario` returns after a clear, and existing callers may compare against `String.Empty`. I leave it alone and make the new members accept both states.

The edge case that matters is comparing "nothing" with "nothing". A plain `String.Equals(null, null)` is true, so a fresh clipboard asked about a null scenario would claim a match. Checking for a source first makes that false. Between two real names the comparison is `String.Equals`, so it is ordinal and case-sensitive. Scenario names are probably exact identifiers, so I keep it strict rather than guess a culture rule. I also update the comment in `Clear` to point to the new property. Nothing else in the class changes, and the existing constructor call keeps working.

Examples. On a freshly constructed clipboard the source is null, so the property gives false and the method with null gives false. After `Clear` the source is "", with the same results. After setting `SourceScenario` to "ScenarioA", the property is true, the method with "ScenarioA" is true, and with "scenarioa" it is false. A test should pin down these cases, especially the null-against-null case returning false.

@@ -37,6 +37,15 @@
 		{
 			get{return this.sourceScenario;}
 			set{this.sourceScenario = value;}
+		}
+
+		/// <summary>
+		/// Indica se gli oggetti copiati hanno uno scenario d'origine valorizzato
+		/// (né null né stringa vuota)
+		/// </summary>
+		public bool HasSourceScenario
+		{
+			get{return this.sourceScenario != null && this.sourceScenario.Length > 0;}
 		}
 
 		/// <summary>
@@ -93,9 +102,20 @@
 			this.copiedVariables = new VariableCollection();
 
 			// The scenario starts as null after construction but becomes an empty string after
-			// Clear, so callers checking for "no source" must handle both.
+			// Clear; HasSourceScenario treats both as "no source".
 			this.sourceScenario = String.Empty;
 			return;
+		}
+
+		/// <summary>
+		/// Indica se gli oggetti copiati provengono dallo scenario indicato
+		/// </summary>
+		/// <param name="scenario">Nome dello scenario da confrontare</param>
+		public bool IsFromScenario(string scenario)
+		{
+			if(!this.HasSourceScenario)
+				return false;
+			return String.Equals(this.sourceScenario, scenario);
 		}
 		#endregion
 	}
